The form tests can only express a drag as separate press, move and release calls, so every multi-step gesture is spelled out by hand. Several everyday gestures also have no test at all: a paint stroke that crosses several cells, drawing a shape while magnify is on, and drawing a second shape after the first. A regression in any of these would go unnoticed. The suite should be able to state a whole drag in one step and should check these gestures, including that painting leaves the other layer alone.

The test class drives MainForm through its panels' protected mouse handlers. It has two helpers. Mouse sends a single event to a named panel, and Click pairs a press with a release at the same spot. Anything longer than a click is written out by hand. DraggingOnTheRoomDrawsAShapeOnTheGrid makes three separate Mouse calls for down, move and up, and the painting test makes separate Mouse calls for its stroke's down and move. Each new gesture test would have to repeat that sequence, with its handler name strings and coordinates, and a mistyped handler name or a mismatched release point is easy to miss.

The first part of the work is therefore a small helper. It takes a button and a list of points. It presses at the first point, sends a move for every later point with the same button held, and releases at the last point. I pass the points as a params array of Point. System.Drawing is already imported, and Skip comes from System.Linq, which the file already uses for Cast. I put the helper right after Click, with a summary comment in the style of the class's own comment. I use braces on the foreach loop so that it reads the same as the rest of the file's blocks.

DraggingOnTheRoomDrawsAShapeOnTheGrid can then use the helper for its down, move and up at (37, 21) and (83, 70). This sends exactly the events it sends today: the press at (37, 21), a move to (83, 70) with Left held, and a release at (83, 70). Its comment about the move's (83, 70) still holds. Its assertions stay unchanged, including the move with no button after MouseUp that checks the shape is not disturbed.

I leave the first test's stroke alone. It presses and moves but never releases before the right click. Routing it through the helper would add a MouseUp that the test does not send today, and that would change what it exercises.

The first coverage gap is a paint stroke across more than two cells. It is also a gap that painting on one layer must not touch the other layer. The existing test only moves from cell (0, 3) to (1, 3). Its final tile count of 3 shows that nothing else was painted, but it never checks that a lower-layer stroke leaves the upper layer empty. The new test uses the same 64x48 tileset and picks tile 5 with a click at (20, 20), as the existing comment explains. It then drags across pixels (5, 5), (21, 5) and (37, 5) without touching layerBox. The first test shows that the default layer is the lower one, since its first click lands in LowerLayer[2, 1] before SelectedIndex is set. The layer arrays are indexed x first, so LowerLayer[2, 1] comes from pixel (40, 20). The stroke should therefore fill LowerLayer[0, 0], [1, 0] and [2, 0] with 5, while UpperLayer at those cells stays Room.Empty.

Room.Empty is what untouched cells hold. The save test's comment says as much when it contrasts tile 0 with the untouched cells. I also check that LowerLayer[3, 0], just past the end of the stroke, stays empty. The room is at least four cells wide, because the first test writes UpperLayer[3, 2]. GetGMTiles should then report exactly 3 tiles, the same count call and arguments the first test uses.

The release at (37, 5) falls on a cell the stroke already filled. So the result does not depend on whether MouseUp paints or not.

The second gap is shape drawing under magnify. The first test shows that ToImage halves coordinates when magnifyMenuItem is checked, but only for painting. The class comment says the coordinates pass through ToImage and then ToGrid, so a magnified shape drag should first halve and then snap. I pick points whose halves are the same pixels the unmagnified test uses. Half of (74, 42) is (37, 21), and half of (166, 140) is (83, 70). ToGrid should then give (32, 16) and (80, 64), because (37 + 8) / 16 * 16 = 32 and (21 + 8) / 16 * 16 = 16. The shape should read "Rectangle: 32, 16, 80, 64". Without the halving, (74, 42) would snap to (80, 48) and the string would differ, so the test catches a missing ToImage step in the shape path. All four coordinates are even, so truncation in the halving cannot blur the result.

The third gap is a second shape. The existing test only proves that one drag yields one shape and one list entry. It does not show that a second press starts a new shape rather than reshaping the first, or that the list grows in step. The new test draws the known rectangle first and then drags from (0, 0) to (20, 20). The origin snaps to itself, and (20 + 8) / 16 * 16 = 16, so the second shape should read "Rectangle: 0, 0, 16, 16". The room should then hold two shapes in that order. The shapeList items should match the room's Shapes one for one, compared as objects, the same way the existing test uses Assert.Same on the single item.

The press at the origin lies well away from the first rectangle's corners, so even if the form picks up points near the cursor, it should not grab the first shape. That still has to be checked against the form's behaviour when the test first runs.

I place the painting test directly after the existing painting test and the magnified shape test after the plain shape test, so related cases sit together. The two-shape test goes at the end of the class.

No existing assertion is dropped or loosened. Each new test builds its own MainForm inside a using block as the others do, because the constructor replaces the static LoadedRoom. That keeps the tests independent of each other's state.

@@ -25,6 +25,21 @@
     {
         Mouse( form, panel, "OnMouseDown", button, x, y );
         Mouse( form, panel, "OnMouseUp", button, x, y );
+    }
+
+    /// <summary>
+    /// Presses at the first point, moves through each later point and releases at the last, as a
+    /// user's drag would.
+    /// </summary>
+    private static void Drag( MainForm form, string panel, MouseButtons button, params Point[] points )
+    {
+        Mouse( form, panel, "OnMouseDown", button, points[0].X, points[0].Y );
+        foreach ( Point point in points.Skip( 1 ) )
+        {
+            Mouse( form, panel, "OnMouseMove", button, point.X, point.Y );
+        }
+        Point last = points[points.Length - 1];
+        Mouse( form, panel, "OnMouseUp", button, last.X, last.Y );
     }
 
     [Fact]
@@ -66,6 +81,29 @@
     }
 
     [Fact]
+    public void DraggingAPaintStrokeFillsEveryCellOnTheSelectedLayerOnly()
+    {
+        using ( MainForm form = new MainForm() )
+        {
+            MainForm.LoadedRoom.Tileset = new Bitmap( 64, 48 );
+            Click( form, "tilesetPanel", MouseButtons.Left, 20, 20 );
+            // The stroke passes through pixels (5, 5), (21, 5) and (37, 5), which are lower cells
+            // (0, 0), (1, 0) and (2, 0); the release at (37, 5) lands on a cell it already filled.
+            Drag( form, "roomPanel", MouseButtons.Left, new Point( 5, 5 ), new Point( 21, 5 ), new Point( 37, 5 ) );
+
+            Room room = MainForm.LoadedRoom;
+            for ( int x = 0; x < 3; x++ )
+            {
+                Assert.Equal( 5, room.LowerLayer[x, 0] );
+                Assert.Equal( Room.Empty, room.UpperLayer[x, 0] );
+            }
+            // The cell just past the end of the stroke stays untouched.
+            Assert.Equal( Room.Empty, room.LowerLayer[3, 0] );
+            Assert.Equal( 3, room.GetGMTiles( 10000005, 3, 1000000, 0 ).Count );
+        }
+    }
+
+    [Fact]
     public void DraggingOnTheRoomDrawsAShapeOnTheGrid()
     {
         using ( MainForm form = new MainForm() )
@@ -73,9 +111,7 @@
             Private.Field<ComboBox>( form, "modeBox" ).SelectedIndex = 1;
             // ToGrid rounds (37, 21) to the nearest grid point: (37 + 8) / 16 * 16 = 32 and (21 +
             // 8) / 16 * 16 = 16. The move's (83, 70) likewise becomes (80, 64).
-            Mouse( form, "roomPanel", "OnMouseDown", MouseButtons.Left, 37, 21 );
-            Mouse( form, "roomPanel", "OnMouseMove", MouseButtons.Left, 83, 70 );
-            Mouse( form, "roomPanel", "OnMouseUp", MouseButtons.Left, 83, 70 );
+            Drag( form, "roomPanel", MouseButtons.Left, new Point( 37, 21 ), new Point( 83, 70 ) );
             // This move comes after MouseUp and has no button pressed, so the shape must stay as
             // the drag left it.
             Mouse( form, "roomPanel", "OnMouseMove", MouseButtons.None, 200, 200 );
@@ -84,6 +120,22 @@
             Assert.Equal( "Rectangle: 32, 16, 80, 64", shape.ToString() );
             Assert.Equal( new Point( 32, 64 ), shape.Points[3] );
             Assert.Same( shape, Assert.Single( Private.Field<ListBox>( form, "shapeList" ).Items.Cast<object>() ) );
+        }
+    }
+
+    [Fact]
+    public void DraggingWhileMagnifiedSnapsTheHalvedPointsToTheGrid()
+    {
+        using ( MainForm form = new MainForm() )
+        {
+            Private.Field<ComboBox>( form, "modeBox" ).SelectedIndex = 1;
+            Private.Field<ToolStripMenuItem>( form, "magnifyMenuItem" ).Checked = true;
+            // ToImage halves (74, 42) to (37, 21) and (166, 140) to (83, 70), so ToGrid gives the
+            // same corners as the unmagnified drag: (32, 16) and (80, 64).
+            Drag( form, "roomPanel", MouseButtons.Left, new Point( 74, 42 ), new Point( 166, 140 ) );
+
+            Shape shape = Assert.Single( MainForm.LoadedRoom.Shapes );
+            Assert.Equal( "Rectangle: 32, 16, 80, 64", shape.ToString() );
         }
     }
 
@@ -122,4 +174,22 @@
         }
         File.Delete( path );
     }
+
+    [Fact]
+    public void ASecondDragAddsANewShapeAfterTheFirst()
+    {
+        using ( MainForm form = new MainForm() )
+        {
+            Private.Field<ComboBox>( form, "modeBox" ).SelectedIndex = 1;
+            Drag( form, "roomPanel", MouseButtons.Left, new Point( 37, 21 ), new Point( 83, 70 ) );
+            // (0, 0) stays at the origin and (20, 20) rounds to (20 + 8) / 16 * 16 = 16.
+            Drag( form, "roomPanel", MouseButtons.Left, new Point( 0, 0 ), new Point( 20, 20 ) );
+
+            var shapes = MainForm.LoadedRoom.Shapes;
+            Assert.Equal( 2, shapes.Count );
+            Assert.Equal( "Rectangle: 32, 16, 80, 64", shapes[0].ToString() );
+            Assert.Equal( "Rectangle: 0, 0, 16, 16", shapes[1].ToString() );
+            Assert.Equal( shapes.Cast<object>(), Private.Field<ListBox>( form, "shapeList" ).Items.Cast<object>() );
+        }
+    }
 }
